The developer dashboard can delete a whole folder tree, but it cannot say how far along it is. DeletedFileCount and DeletedFolderCount are described as belonging to this operation, yet they keep growing from one deletion to the next, and the chosen folder itself is never counted. Each deletion should start from zero, establish how many files and folders there are before removing anything, and let the page show a percentage that updates as items go. Every folder, including the chosen one, should be removed and counted exactly once, so the numbers can be trusted.

The page has two numbers to show for a deletion, DeletedFileCount and DeletedFolderCount, and neither tells a person how much is left. A count of 400 removed files means little without knowing whether there were 410 or 40,000. What is missing is a total to measure against, and before I can add one, the existing counts have to mean what their summaries claim: the number removed in this operation.

They do not mean that today. The comment beside the file counter says plainly that the counters are cumulative across all calls and never reset. The reason is structural: DeleteFolderAsync is both the entry point and the recursive step, calling itself for each sub-folder. A reset at its top would wipe the counts every time it descends, so there is no place inside it where one operation begins.

The folder count has a second problem. The increment sits in the sub-folder callback, after the recursive call, while the last statement of the method deletes folderPath without counting it. So every sub-folder is counted by its parent's pass, and the folder that was chosen is counted by nobody. A percentage built on that would either stop short of 100 or need a silent correction for the missing one.

The same split also makes each sub-folder get deleted twice. The recursive call ends by removing its own folder, and the callback then calls FileSystemHelper.DeleteDirectory on the same path again. The present comment admits this. The second call has nothing left to do, and whether it is harmless depends on how that helper treats a missing path. Once I tie counting to deletion, one removal per folder is the only arrangement that makes sense.

So I separate the two roles. DeleteFolderAsync keeps its name, signature and accessibility and becomes the start of an operation: it zeroes the numbers, counts the tree, then deletes it. The existing two-pass body moves under a private recursive method, DeleteTreeAsync, which removes its own folder last and counts it right there. The callback then only has to recurse, log and continue. I prefer this to a depth parameter or an "is root" flag, because either would leave one method doing two jobs.

For the total I add a private CountTreeAsync that walks the tree in the same shape as the deletion: a Files pass, a Folders pass that recurses, then one for the folder itself. A single traversal with the Recursive option looks shorter, but the deletion does not use that option, and I would have to check that both ways visit the same things. Using identical options and the same pattern gives the best chance that the total matches what the deletion will meet.

The view model exposes the result as TotalItemCount, covering files and folders together, and ProgressPercentage, an integer from 0 to 100. One combined total is enough because the percentage is the only thing that needs it, and two separate totals would double the properties for no visible gain. The percentage is computed on reading, and every setter that feeds it, including the two existing deleted counts, also raises the change notification for it, so a binding refreshes with each removed item.

Take a chosen folder holding a.txt and a sub-folder A, where A holds b.txt and an empty folder B. With the present lines a first run on a fresh view model ends at 2 files and 2 folders, after five DeleteDirectory calls: two each for B and A, one for the chosen folder. Repeating the run on an identical tree ends at 4 and 4. With the new lines the total is 5, each run ends at 2 files and 3 folders with three DeleteDirectory calls, and the percentage moves through 20, 40, 60, 80 and 100.

An empty folder is the smallest useful case. Today deleting it leaves DeletedFolderCount unchanged, so on a fresh view model the page reads zero even though something was removed. With the change the total becomes 1, and the percentage goes from 0 to 100 when that folder goes. Before any deletion has run the total is 0, and ProgressPercentage answers 0 rather than dividing by it. In between, integer division rounds down, so one of three items shows as 33, and 100 appears only once the deleted count has reached the total.

The tree can change between counting and deleting. If new files turn up, more items are removed than were counted, so I cap the value at 100. If something else removes files in the meantime, the percentage finishes below 100; I leave that alone, since forcing it up would claim work this operation did not do. The reset clears the total before the deleted counts, which keeps the percentage at 0 for the whole reset instead of letting it pass through a leftover value from the previous run.

Counting first has a cost: the tree is walked twice, and the first removal waits for the first walk. I accept that, because a total learned during the deletion would make the percentage jump backwards. It also means that if the traversor throws on a folder it cannot read, which is probably how it behaves but still has to be checked, the failure comes before anything is removed rather than halfway through. Two overlapping deletions on one view model would still mix their numbers, as the shared counters already do, and the second would now also reset the first; I do not try to solve that here.

For other code the surface stays compatible. The page takes this view model from its DataContext, and the signature it could call for deletion is the same. The existing test awaits RunForFolder on a new instance, and nothing in that path needs to move. The log call in the sub-folder callback stays where it is and still names DeleteFolderAsync. What a caller does notice is that the counts restart with each deletion and that the folder count is one higher per run.

Tests should build the small tree from the example in a temporary location and check the total, both deleted counts and a final percentage of 100, then confirm the folder is gone. A second deletion on the same instance with a different tree should report only its own numbers, which pins the reset. An empty folder should give one folder and 100. Finally, I would record PropertyChanged and check that ProgressPercentage is announced during the run and that its values never decrease once counting is over.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Developer page view model that goes through or deletes a folder tree and exposes running counts of removed
-    /// files and folders.
+    /// files and folders, along with the total found beforehand and the resulting progress.
     /// </summary>
     public sealed class DeveloperDashboardViewModel : Core.ViewModel.ViewModelBase
     {
         #region members
         private long mDeletedFileCount;
         private long mDeletedFolderCount;
+        private long mTotalItemCount;
         #endregion
         #region constructors
         public DeveloperDashboardViewModel()
@@ -32,6 +33,7 @@
             {
                 this.mDeletedFileCount = value;
                 OnPropertyChanged(nameof(DeletedFileCount));
+                OnPropertyChanged(nameof(ProgressPercentage));
             }
         }
         /// <summary>
@@ -44,6 +46,36 @@
             {
                 this.mDeletedFolderCount = value;
                 OnPropertyChanged(nameof(DeletedFolderCount));
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+        /// <summary>
+        /// Gets the count indicating how many files and folders were found to delete in this operation.
+        /// </summary>
+        public long TotalItemCount
+        {
+            get { return this.mTotalItemCount; }
+            private set
+            {
+                this.mTotalItemCount = value;
+                OnPropertyChanged(nameof(TotalItemCount));
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+        /// <summary>
+        /// Gets how much of this operation is done, as a whole number from 0 to 100.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (this.mTotalItemCount == 0)
+                {
+                    return 0;
+                }
+                // Items created after the count would otherwise push the value past 100.
+                long deleted = this.mDeletedFileCount + this.mDeletedFolderCount;
+                return (int)Math.Min(100L, deleted * 100 / this.mTotalItemCount);
             }
         }
         #endregion
@@ -66,9 +98,45 @@
 
         /// <summary>
         /// Deletes a folder pointed to by <paramref name="folderPath"/> along with all its sub-folders and files in it.
+        /// The tree is counted first; all counts start from zero and include the folder itself.
         /// </summary>
         /// <param name="folderPath">The folder to be deleted.</param>
         internal async Task DeleteFolderAsync(string folderPath)
+        {
+            // The total goes first, so that progress reads zero during the whole reset.
+            this.TotalItemCount = 0;
+            this.DeletedFileCount = 0;
+            this.DeletedFolderCount = 0;
+
+            await CountTreeAsync(folderPath);
+            await DeleteTreeAsync(folderPath);
+        }
+
+        /// <summary>
+        /// Adds the folder, its sub-folders and files to the total, visiting them the same way the deletion does.
+        /// </summary>
+        private async Task CountTreeAsync(string folderPath)
+        {
+            var fst = FileSystemTraversorFactory.CreateTraversor(FileSystemFolderTraversalType.RegularFolderTraversal);
+            await fst.TraverseAsync(folderPath, FileSystemTraversalOption.Files,
+                delegate (FileSystemInfoCache cache, string relativePath, NameLiteral nameLiteral)
+                {
+                    this.TotalItemCount += 1;
+                    return Task.FromResult(FileSystemTraversalCallbackResult.Continue);
+                }, "*.*");
+            await fst.TraverseAsync(folderPath, FileSystemTraversalOption.Folders,
+                async (cache, path, nameLiteral) =>
+                {
+                    await CountTreeAsync(cache.FullName);
+                    return FileSystemTraversalCallbackResult.Continue;
+                }, "*.*");
+            this.TotalItemCount += 1;
+        }
+
+        /// <summary>
+        /// Recursive step of <see cref="DeleteFolderAsync"/>: empties the folder, then removes and counts it.
+        /// </summary>
+        private async Task DeleteTreeAsync(string folderPath)
         {
             // One traversor drives both passes. Files are removed first, then folders, so each
             // folder is empty before its own delete.
@@ -81,8 +149,8 @@
                 delegate (FileSystemInfoCache cache, string relativePath, NameLiteral nameLiteral)
                 {
                     FileSystemHelper.Delete(cache.FullName);
-                    // The counters are cumulative across all calls, including recursive ones, and
-                    // are never reset here.
+                    // The counters are cumulative across the recursive calls of one operation;
+                    // DeleteFolderAsync resets them before it starts.
                     this.DeletedFileCount += 1;
                     ErrorLogger.GetLogger().WriteLine(Guid.Empty, "DeveloperDashboard", nameof(DeleteFolderAsync), new string[] { cache.FullName });
                     // The same completed task is reused for every file, so the callback never
@@ -97,15 +165,8 @@
             var folderDeleteTask = fst.TraverseAsync(folderPath, FileSystemTraversalOption.Folders,
                 async (cache, path, nameLiteral) =>
                 {
-                    //handle any sub-folders
-                    await DeleteFolderAsync(cache.FullName);
-
-                    //delete folder
-                    FileSystemHelper.DeleteDirectory(cache.FullName);
-                    // The recursive call deletes the subfolder itself, and the DeleteDirectory
-                    // that follows targets it again. Only this folder count increments at this
-                    // level.
-                    this.DeletedFolderCount += 1;
+                    //the recursive call empties the sub-folder, then removes and counts it
+                    await DeleteTreeAsync(cache.FullName);
                     ErrorLogger.GetLogger().WriteLine(Guid.Empty, "DeveloperDashboardViewModel", nameof(DeleteFolderAsync), new string[] { cache.FullName });
                     return FileSystemTraversalCallbackResult.Continue;
                 }, "*.*");
@@ -115,6 +176,7 @@
 
             //delete parent
             FileSystemHelper.DeleteDirectory(folderPath);
+            this.DeletedFolderCount += 1;
         }
         #endregion
     }
